The collision handling in the pigeon script repeats the same spawn code for cages and feathers. Each branch loads a prefab by a string name inline, instantiates it, casts it and pushes its rigidbody. A feather's push is also split across two separate force calls. The facing logic in the per-frame update writes the whole scale assignment twice, and the two copies differ only in the sign. The script should say each of these things once, so that tuning a spawn or a prefab name means touching one spot. Gameplay must not change: same prefabs, positions, impulses, random ranges and facing rule.

The pigeon script does three things on contact. It spawns a cage when an enemy is hit, scatters feathers when a target is hit, and counts collectables through a trigger. The two collision branches are where the repetition sits. Each one runs the same sequence: `Instantiate(Resources.Load(name), position, Quaternion.identity) as GameObject`, then one or more `rigidbody2D.AddForce` calls on the result. The prefab names "Cage" and "FeatherOld" appear as bare literals in the middle of that sequence. Changing how a spawned object is launched, or renaming a prefab, means finding and editing each copy by hand.

The feather loop makes this worse by pushing each feather twice, first with `Vector3.right * Random.Range(-30, 30)` and then with `Vector3.up * Random.Range(10, 35)`. Both calls use the default force mode in the same frame. The physics step accumulates them, so the result is the sum of the two vectors. One push with a combined vector is the same thing, written once. The update method has a smaller version of the same pattern: an if/else whose branches both build `new Vector2(±xScale, yScale)` and differ only in the sign of the x component.

My plan is to give the spawn sequence one home: a small private method that takes a resource name, a position and an impulse, instantiates the prefab and applies the impulse once. The two collision branches become two named methods, one that releases the cage and one that throws feathers. `OnCollisionEnter2D` then only reads the other object's tag once and dispatches. The prefab names move to private constants next to the other fields, so they sit in one visible place. I am keeping them private, because nothing outside the script needs them and the public surface (`maxSpeed`, `featherCount`, `getScore`) must stay exactly as it is. Other scripts set `maxSpeed` and `featherCount` directly, read `getScore()` for the score display, and disable the component from the play button. None of that is touched.

I also considered a `switch` on the tag instead of the if/else chain. With only two cases and no shared fall-through, a cached `otherTag` string plus two short branches reads just as clearly. It also keeps the order of comparison identical, though the order does not matter here because a tag can equal only one of "Enemy" and "Target". I am not going to move the trigger handler's collectable logic into the same helper. It destroys the other object and plays a sound rather than spawning anything, so there is nothing to share there.

The order inside the cage path has to be preserved. `Destroy(this.gameObject)` is called first, and the existing comment explains that destruction is deferred to the end of the frame, so `transform.position` is still valid afterwards. The new cage method keeps that call order and the comment, and then spawns at `transform.position + Vector3.up` with an impulse of `Vector3.up * 100`. The helper takes a `Vector2` impulse. Passing a `Vector3` relies on Unity's implicit conversion, which is the same conversion the current `AddForce(Vector3 ...)` calls already depend on, so the force applied is unchanged.

For the feathers, the random draws must stay in the same order: horizontal first, then vertical. That keeps the sequence of values taken from `Random` identical for any given seed. I draw them into two locals, `sideways` and `upwards`, in that order, and build one `Vector2` from them. The comment about `Random.Range` excluding its integer upper bound still holds, because the same calls with the same bounds remain, so the comment moves with them unchanged. When `featherCount` is zero or negative the loop body never runs, and no feathers are spawned either way.

The facing rule becomes a single conditional expression. `facing` is `xScale` when `input.dir.x >= transform.position.x` and `-xScale` otherwise, followed by one `localScale` assignment. The comparison stays `>=`, so a target directly above or below the pigeon still leaves it facing right, as it does today. The comment above it still describes what happens.

Two examples. With `xScale` of 2, `input.dir.x` of 3 and the pigeon at x 3, the current code takes the first branch and sets the scale to (2, yScale). The new expression picks `xScale` because 3 >= 3, giving the same (2, yScale). For a feather whose draws come out as -30 and 10, the current code applies (-30, 0) and then (0, 10), for a net push of (-30, 10). The new code applies (-30, 10) in one call, so the rigidbody ends up with the same accumulated force before the physics step.

A test for this should hit each case once. It should check that an "Enemy" collision destroys the pigeon and yields one cage above its old position with an upward impulse. It should check that a "Target" collision yields exactly `featherCount` feathers whose impulses fall within x in [-30, 29] and y in [10, 34]. It should check that a collision with any other tag spawns nothing. It should also check facing at the boundary where the target's x equals the pigeon's x. The collectable trigger and `getScore` are outside this change, but a quick regression check that they still count is cheap.

@@ -15,6 +15,9 @@
     private float xScale, yScale;
     private int totalCollected = 0;
 
+    private const string CageResource = "Cage";
+    private const string FeatherResource = "FeatherOld";
+
 	// Use this for initialization
 	void Start () {
 
@@ -29,10 +32,8 @@
 	void Update () {
 
         // Flipping the sign of the x scale mirrors the sprite to face the target point.
-        if (input.dir.x >= transform.position.x)
-            transform.localScale = new Vector2(xScale, yScale);
-        else
-            transform.localScale = new Vector2(-xScale, yScale);
+        float facing = input.dir.x >= transform.position.x ? xScale : -xScale;
+        transform.localScale = new Vector2(facing, yScale);
 
         // maxSpeed is the fraction of the remaining gap closed each frame, clamped to 1; with 0.1,
         // a 10-unit gap shrinks to 9 after one frame. Assigning a Vector2 sets z to 0.
@@ -41,25 +42,36 @@
 
     void OnCollisionEnter2D(Collision2D hitWith)
     {
-        if (hitWith.gameObject.tag == "Enemy")
+        string otherTag = hitWith.gameObject.tag;
+        if (otherTag == "Enemy")
+            ReleaseCage();
+        else if (otherTag == "Target")
+            ThrowFeathers();
+    }
+
+    void ReleaseCage()
+    {
+        Destroy(this.gameObject);
+        // Destroy takes effect at the end of the frame, so the position is still readable here.
+        SpawnWithImpulse(CageResource, transform.position + Vector3.up, Vector3.up * 100);
+    }
+
+    void ThrowFeathers()
+    {
+        for (int i = 0; i < featherCount; i++)
         {
-            Destroy(this.gameObject);
-            // Destroy takes effect at the end of the frame, so the position is still readable here.
-            GameObject cage = Instantiate(Resources.Load("Cage"), transform.position + Vector3.up, Quaternion.identity) as GameObject;
-            cage.rigidbody2D.AddForce(Vector3.up * 100);
+            // Integer Range excludes the upper bound, giving a horizontal impulse of -30 to 29
+            // and a vertical one of 10 to 34.
+            int sideways = Random.Range(-30, 30);
+            int upwards = Random.Range(10, 35);
+            SpawnWithImpulse(FeatherResource, transform.position, new Vector2(sideways, upwards));
         }
+    }
 
-        else if (hitWith.gameObject.tag == "Target")
-        {
-            for (int i = 0; i < featherCount; i++)
-            {
-                GameObject feather = Instantiate(Resources.Load("FeatherOld"), transform.position, Quaternion.identity) as GameObject;
-                // Integer Range excludes the upper bound, giving a horizontal impulse of -30 to 29
-                // and a vertical one of 10 to 34.
-                feather.rigidbody2D.AddForce(Vector3.right * Random.Range(-30, 30));
-                feather.rigidbody2D.AddForce(Vector3.up * Random.Range(10, 35));
-            }
-        }
+    void SpawnWithImpulse(string resourceName, Vector3 position, Vector2 impulse)
+    {
+        GameObject spawned = Instantiate(Resources.Load(resourceName), position, Quaternion.identity) as GameObject;
+        spawned.rigidbody2D.AddForce(impulse);
     }
 
     void OnTriggerEnter2D(Collider2D trigger)
